The status and error lines of the shift change sheet each spell out their text twice, once for display and once for the enclosing group. The two can drift apart unnoticed. State each text once, keeping the same ids, styles, order and conditions on screen.

Refresh builds four small lines of text: loading, empty, the worker line and the error. Each one calls Ux.Group with an id, a text element and then the same text again as the last argument, which is probably the accessible name. Nothing ties the two copies together. The loading line names PosAppStrings.ServiceShiftChangeLoading twice, and the worker line needs a local and a braced block only so that its text can be repeated. If someone changes one copy and not the other, the sheet shows one thing and the group carries another.

I want one private method that takes the panel, the id and the text, and passes that text to both places itself. The lines differ in one other respect: loading and error use Ux.Caption, while empty and worker use Ux.Text with the Garvora.Text.Body style. An optional caption flag covers that. Passing in a ready-made element would be more general, but each call would then still write its text twice, which is the very thing I want gone. The method can be static because it needs nothing from the view beyond its arguments.

The conditions stay at the call sites, since they are independent and several lines can appear together. With st.Error equal to "Late", the present code adds a group with id pos-shift-change-error, a caption reading "Late" and "Late" as the last argument; the new code adds exactly that. With st.Empty null, neither version adds an empty line. With one shift in the list, both add the worker line in body style, after any loading or empty line.

The clearing of both panels stays where it is, ahead of the additions, so repeated refreshes do not pile lines up. Attach, which PosShell calls with the model, is not involved. A test should pin down the id, style and both texts of each of the four lines, plus their order when loading, empty and worker appear together, because a wrong flag would still compile and only change the look.

@@ -120,6 +120,16 @@
     /// <summary>Закрытие листа снимает сценарий в модели.</summary>
     public void OnClosed() => _model.Dismiss();
 
+    /// <summary>
+    /// Adds one line of text to the panel; the group around it gets the same text that is shown.
+    /// </summary>
+    private static void AddLine(StackPanel panel, string id, string text, bool caption = false)
+    {
+        panel.Children.Add(caption
+            ? Ux.Group(id, Ux.Caption(text), text)
+            : Ux.Group(id, Ux.Text(text, "Garvora.Text.Body"), text));
+    }
+
     private void Refresh(ShiftChangeUiState st)
     {
         // A null list is treated as empty.
@@ -127,13 +137,9 @@
 
         // Loading, empty message and the worker line are independent and can appear together.
         _status.Children.Clear();
-        if (st.Loading) _status.Children.Add(Ux.Group("pos-shift-change-loading", Ux.Caption(PosAppStrings.ServiceShiftChangeLoading), PosAppStrings.ServiceShiftChangeLoading));
-        if (st.Empty is { } empty) _status.Children.Add(Ux.Group("pos-shift-change-empty", Ux.Text(empty, "Garvora.Text.Body"), empty));
-        if (shifts.Count > 0)
-        {
-            var who = PosAppStrings.ServiceShiftChangeFor(st.Name);
-            _status.Children.Add(Ux.Group("pos-shift-change-who", Ux.Text(who, "Garvora.Text.Body"), who));
-        }
+        if (st.Loading) AddLine(_status, "pos-shift-change-loading", PosAppStrings.ServiceShiftChangeLoading, caption: true);
+        if (st.Empty is { } empty) AddLine(_status, "pos-shift-change-empty", empty);
+        if (shifts.Count > 0) AddLine(_status, "pos-shift-change-who", PosAppStrings.ServiceShiftChangeFor(st.Name));
 
         // список смен пересоздаётся только при смене выбора, занятости или набора смен
         var shiftsKey = $"{st.SelectedId}|{st.Busy}|{string.Join(",", shifts.Select(s => s.Id))}";
@@ -162,7 +168,7 @@
         _start.IsEnabled = _end.IsEnabled = _reason.IsEnabled = !st.Busy;
 
         _error.Children.Clear();
-        if (st.Error is { } error) _error.Children.Add(Ux.Group("pos-shift-change-error", Ux.Caption(error), error));
+        if (st.Error is { } error) AddLine(_error, "pos-shift-change-error", error, caption: true);
 
         // действия: Отмена и, если смена выбрана, отправка
         var actions = new List<UIElement> { Ux.Button(PosAppStrings.PosCancel, null, _model.Dismiss, enabled: !st.Busy) };
